When a Meta file holds a bad entries reference, the description given for the failure only says "les champs d'une structure" or "les valeurs d'une énumération". With many records in a file, nobody can tell which one is damaged. That description should identify the exact structure or enum record and the values it stores, so a broken file can be inspected directly. Sound files must load as before.

Both description loops in the reader do the same thing: they take a record position, read an entry count and an entries pointer from it, and hand both to ResolveArray with a short French phrase saying what is being resolved. That phrase is a constant in each loop. ResolveArray probably puts it in the message of the exception it throws for an unusable pointer; I still have to check that wording. Whatever surrounds it, the phrase cannot tell the third structure from the thirtieth, although index, position, count and pointer are all at hand when it is chosen.

Take a file with five structures whose third record sits at 0x1230, with hash 0x1A2B3C4D, a count of 12 and a pointer of 0x50FFFF00 that leads nowhere. Today the label is "les champs d'une structure" and nothing more. With the richer label it becomes "les champs de la structure 3 sur 5 (hachage 0x1A2B3C4D, fiche à 0x1230, pointeur 0x50FFFF00, 12 champs)". That is enough to open the data at the record and see whether the pointer or the count is wrong.

The enum loop needs one extra precaution. Its count is stored as a uint and cast straight to int, so in the default unchecked context a stored 0xFFFFFFFF becomes -1. Printing the cast value would show a number that is not what the file holds. I keep the stored value in its own local, use it only for the label, and go on passing the cast value to ResolveArray and to the slice. The label then reads 4294967295 valeurs, while the loading logic sees the same -1 as now. I leave the hash out for enums, because the layout comment there only establishes the pointer and the count, and I would rather not label bytes whose meaning is not stated beside them.

I prefer enriching the label to wrapping each call in a catch that rethrows with context. The argument exists for precisely this purpose, and wrapping could alter the exception type or nesting that callers such as the YMAP and YTYP code receive. The cost is that a string is built for every record even when nothing is wrong. These are small description tables read once per load, so I accept that rather than add a deferred form to ResolveArray. The name hash read comes from the start of a record whose other fields are already being read, so it asks for nothing beyond the record itself.

The arguments that decide the result stay the same: pointer, count and entry size, and a zero count still yields an empty array. Only the descriptive text differs, which matters to anyone matching the old phrases exactly. A test should corrupt the entries pointer of a record other than the first, in both loops, and check that the message carries the one-based rank, the position and the pointer. A second one should store an enum count above the int range and, provided ResolveArray rejects it, expect the unsigned number in the message.

@@ -88,11 +88,15 @@
         for (var index = 0; index < structureCount; index++)
         {
             var position = structures + index * StructureInfoSize;
-            // Structure info layout: the entries pointer is at byte 16 and the entry count is a
-            // ushort at byte 30; Write patches these same two fields.
+            // Structure info layout: the name hash is at byte 0, the entries pointer at byte 16
+            // and the entry count is a ushort at byte 30; Write patches the last two fields.
             var entryCount = file.UInt16(position + 30);
-            var entries = file.ResolveArray(file.UInt64(position + 16), entryCount,
-                StructureEntrySize, "les champs d'une structure");
+            var entriesPointer = file.UInt64(position + 16);
+            // The label identifies the record, so an unusable pointer can be traced in the data.
+            var label = $"les champs de la structure {index + 1} sur {structureCount} " +
+                $"(hachage 0x{file.UInt32(position):X8}, fiche à 0x{position:X}, " +
+                $"pointeur 0x{entriesPointer:X}, {entryCount} champs)";
+            var entries = file.ResolveArray(entriesPointer, entryCount, StructureEntrySize, label);
             // A zero count yields an empty array without slicing at the resolved position.
             document.Structures.Add(new StructureInfo(data.Slice(position, StructureInfoSize).ToArray(),
                 entryCount == 0
@@ -107,10 +111,15 @@
         {
             var position = enums + index * EnumInfoSize;
             // Enum info layout differs: the entries pointer is at byte 8 and the count is a uint
-            // at byte 16.
-            var entryCount = (int)file.UInt32(position + 16);
-            var entries = file.ResolveArray(file.UInt64(position + 8), entryCount, EnumEntrySize,
-                "les valeurs d'une énumération");
+            // at byte 16. The label shows the count as stored, since the cast to int can turn a
+            // damaged one negative.
+            var storedCount = file.UInt32(position + 16);
+            var entryCount = (int)storedCount;
+            var entriesPointer = file.UInt64(position + 8);
+            var label = $"les valeurs de l'énumération {index + 1} sur {enumCount} " +
+                $"(fiche à 0x{position:X}, pointeur 0x{entriesPointer:X}, " +
+                $"{storedCount} valeurs)";
+            var entries = file.ResolveArray(entriesPointer, entryCount, EnumEntrySize, label);
             document.Enums.Add(new EnumInfo(data.Slice(position, EnumInfoSize).ToArray(),
                 entryCount == 0
                     ? Array.Empty<byte>()
